Inventory rows compute their estimated and alienation totals as raw products, so a fractional quantity yields fractions of a hundredth. Rows shown with two decimals then need not add up to their sum. Both computed totals should be whole hundredths, with halves rounded away from zero.

AlienationTotalValue is Quantity times AlienationValue, and EstimatedTotalValue falls back to Quantity times EstimatedValue when no sum has been assigned. Quantity is a decimal and may well be fractional, for goods that are weighed for instance, so either product can carry more than two decimal places. Nothing brings it back to an amount of money. The estimated total goes as it is into a report field, and a summary row is meant to hold the sum of its rows, so the hidden fractions pile up in that sum.

Take two rows with a quantity of 1.5 and an estimated value of 10.03. Today each gives 15.045, which reads as 15.05 at two decimals with halves rounded up, while the two together make 30.09 and not the 30.10 a reader gets by adding the column. With the row itself rounded, each gives 15.05 and the sum is 30.10. A quantity of 2 at 10.03 gives 20.06 both before and after.

I round in the row and not only where a report prints it, because the sum is built from the row values and rounding at print time leaves the mismatch in place. Both totals have the same flaw, so they share one private calculation. The midpoint rule has to be explicit: Math.Round defaults to banker's rounding, which would turn 10.125 into 10.12, whereas amounts of money are normally rounded to 10.13. I leave an assigned total alone, since it is the caller's sum and not a product computed here.

Missing values must behave as they do now: a null quantity or unit value still gives a null alienation total and an estimated total of 0. Tests should pin those cases, the 15.045 midpoint for both totals, a product that already fits two decimals, and an assigned total that comes back untouched. Callers will notice that computed totals no longer carry finer fractions. It still has to be checked that the store service builds its summary from these row totals; if it multiplies on its own, its sums could still differ.

@@ -48,15 +48,30 @@
         public decimal? Quantity => InQuantity - (OutQuantity ?? 0);
         public string QuantityDescription => Thing.GetQuantityDesc(Unit, Quantity);
         public string TypeDesc => Thing.GetTypeDesc(Type);
-        public decimal? AlienationTotalValue => Quantity * AlienationValue;
+
+        /// <summary>Alienation value of the quantity in the store.</summary>
+        public decimal? AlienationTotalValue => GetTotalValue(AlienationValue);
 
         /// <summary>
         /// Value of the quantity in the store; a summary row sets the sum of its rows.
         /// </summary>
         public decimal EstimatedTotalValue
         {
-            get => _estimatedTotalValue ?? (Quantity * EstimatedValue ?? 0);
+            get => _estimatedTotalValue ?? GetTotalValue(EstimatedValue) ?? 0;
             set => _estimatedTotalValue = value;
+        }
+
+        /// <summary>
+        /// Value of the quantity in the store at the given unit value, rounded to
+        /// hundredths so that rows shown with two decimals add up to their sum.
+        /// </summary>
+        private decimal? GetTotalValue(decimal? unitValue)
+        {
+            var value = Quantity * unitValue;
+            if (value == null)
+                return null;
+
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
